In this chunk, a player who drops out of the bottom while already hurt is always put back at the same tile near the left side, wherever the fall happened. Someone who falls close to the far end loses almost all their progress through the chunk and has to cross it again, which is a harsh extra penalty on top of the damage. A hurt player who falls should come back at a safe spot close to where they fell. Falls near the left side should keep returning the player to today's spot, and in co-op each player should be placed according to their own fall.

Today teleportPlayerToSafeLocation ignores where the player is. It takes the fixed tile (20, 25), scales it by TileSize, passes it through ProcessPosition and teleports there, then zeroes the velocity and plays the respawn particle. The header comment says the same thing: a hurt player below row 35 goes to tile (20, 25). The method already receives the Player that fell, so the information needed for a better choice is at hand and simply goes unused.

The cost depends on how far along the fall happens. Taking a chunk placed at the origin with no transformation of positions, a hurt player whose center is at tile column 60 goes back to column 20, forty columns away. A player at column 10 also goes to column 20, which is perfectly reasonable. So the existing tile is a good answer for the left part and a poor one everywhere else, and I want to keep it while giving the rest of the chunk its own landing spots.

I need tiles where a player can stand. The ground enemies in PopulateEntities spawn at (38, 23), (46, 17) and (64, 21), so there is probably floor under those points. Placing the player one row higher gives (38, 22), (46, 16) and (64, 20). Together with (20, 25) that makes four spots spread across the chunk. These are inferred from spawn coordinates, so each one still has to be checked against the level layout before this ships. An enemy may also be lingering near one of them; the player is still in the hurt state on arrival, which probably gives some protection, but that is worth trying in play too.

For the choice itself I compare horizontal distance only. The player is below row 35 at that moment, so a full two-dimensional distance would favour the lower tiles merely because they are lower, and could pull someone back to the left when a higher spot is right above them. I also considered remembering the last place the player stood on solid ground, but that means tracking state per player every frame, and a remembered spot at the lip of a pit could drop them straight back in. A short fixed list is simpler and predictable.

The comparison has to happen in the same space as the player's center. ProcessPosition probably applies the chunk's offset and any other placement adjustment, so I convert each candidate through it first and then measure against Center.X. Comparing raw tile columns with the player's position would be wrong as soon as the chunk sits anywhere but the origin. The converted position is also exactly what Teleport receives, so no second conversion is needed.

With the same placement as before, the player at column 60 is 40, 22, 14 and 4 columns from the four candidates, and now lands at (64, 20). At column 50 the distances are 30, 12, 4 and 14, so the result is (46, 16). At column 10 the nearest is still (20, 25), as today. The switch from the first tile to the second falls at column 29, and an exact tie there keeps the earlier entry because the comparison is strict.

The class is marked Serializable, so I hold the tiles in a static readonly array rather than an instance field; static data stays out of the serialized object. It also leaves construction alone, which matters because the virtual environment and the chunk cloning code both create this chunk with the parameterless constructor. The helper takes a position and not a Player, so in co-op each player's fall is resolved independently by the teleport method that already receives the right one.

A test should pin down the chosen spot for falls near each of the four tiles, the tie at column 29, and the same cases with the chunk moved away from the origin. It should also confirm that velocity is still zero after the teleport. The header comment and the one inside the teleport method both name the single tile, so they have to be rewritten along with the behaviour.

@@ -3,8 +3,8 @@
  * turret, three air enemies and four ground enemies. It adds a Manor or Lava hazard when the
  * engine allows one. Each frame, UpdateActive checks whether a player's center has dropped below
  * tile row 35 of the chunk. An unhurt player takes environmental damage, and a hurt one is
- * teleported to tile (20, 25) by teleportPlayerToSafeLocation. These checks run before the base
- * update.
+ * teleported by teleportPlayerToSafeLocation to whichever of the chunk's safe tiles is
+ * horizontally nearest to the fall. These checks run before the base update.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -14,6 +14,16 @@
     [Serializable]
     public class EC_Virtual_Standard8 : EChunk_Standard
     {
+        // Tiles that a fallen player can be returned to, in chunk tile coordinates from left to
+        // right. The last three are one row above ground enemy spawns in PopulateEntities.
+        private static readonly Vector2[] safeTeleportTiles =
+        {
+            new Vector2(20, 25),
+            new Vector2(38, 22),
+            new Vector2(46, 16),
+            new Vector2(64, 20)
+        };
+
         public EC_Virtual_Standard8()
         {
 
@@ -105,12 +115,34 @@
 
         private void teleportPlayerToSafeLocation(Player playerToTeleport)
         {
-            // The safe tile (20, 25) is ten rows above the row-35 threshold in chunk tile
-            // coordinates. It is scaled to pixels and passed through ProcessPosition, and velocity
-            // is then zeroed so the fall speed does not carry over.
-            playerToTeleport.Teleport(ProcessPosition(new Vector2(20, 25) * Game1.TileSize));
+            // The player returns close to where they fell, so a fall late in the chunk does not
+            // cost the whole crossing. Every safe tile is at least ten rows above the row-35
+            // threshold. Velocity is then zeroed so the fall speed does not carry over.
+            playerToTeleport.Teleport(getNearestSafePosition(playerToTeleport.Center));
             playerToTeleport.Velocity = Vector2.Zero;
             playerToTeleport.MakeParticle_Respawn();
         }
+
+        private Vector2 getNearestSafePosition(Vector2 fallPosition)
+        {
+            // Only the horizontal distance counts. The player is below the chunk's floor here, so
+            // including the vertical distance would favor the lower tiles. Each tile goes through
+            // ProcessPosition first so that it is compared in the same space as the player.
+            Vector2 nearestPosition = ProcessPosition(safeTeleportTiles[0] * Game1.TileSize);
+            float nearestDistance = Math.Abs(nearestPosition.X - fallPosition.X);
+
+            for (int i = 1; i < safeTeleportTiles.Length; i++)
+            {
+                Vector2 position = ProcessPosition(safeTeleportTiles[i] * Game1.TileSize);
+                float distance = Math.Abs(position.X - fallPosition.X);
+                if (distance < nearestDistance)
+                {
+                    nearestPosition = position;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestPosition;
+        }
     }
 }
